The wake-on-resume monitor can fail without anyone knowing. If creating or starting the WMI power-event watcher throws, the error is swallowed and the tray app believes the monitor is on. Later calls to enable it do nothing, because a thread was already started once. Callers need three things: whether the monitor is enabled, whether the watcher is actually running, and what went wrong if it did not start. Enabling again after a failed start should try again, rather than staying dead until the monitor is disabled.

Today EnableWakeMonitorOnResume sets m_bWakeMonitorOnResume and, if s_threadSystemManagement is null, starts a thread running ThreadStartManagementEventWatcher. That method builds a WqlEventQuery, creates s_watcher, hooks ProcessManagementEvent and calls Start, all inside a try with an empty catch. Its own comment admits that any failure leaves s_watcher null or unstarted and the monitor inactive without notice.

The only state a caller can read is the sleep and shutdown flags. The configuration code calls EnableWakeMonitorOnResume and has nothing to check afterwards.

There is a second, quieter problem. After a failed start the thread has finished, but s_threadSystemManagement still holds it, so it is not null. Every later EnableWakeMonitorOnResume skips the start branch. The monitor stays broken until DisableWakeMonitorOnResume runs, which aborts an already-finished thread, joins it and clears the reference. A caller that simply re-applies its power options gets nothing.

I want the failure recorded and exposed, and I want re-enabling to retry. I will add two fields next to s_watcher and s_threadSystemManagement. The first is a volatile bool, s_bWatcherStarted, which the watcher thread sets right after s_watcher.Start returns. The second is a volatile Exception, s_exWatcherError, which holds whatever stopped the last attempt. Both are written on the watcher thread and read on the UI thread, so volatile is the cheap way to get a fresh read. Three public queries sit beside IsShutdownBlocked and IsSleepBlocked, in the same style:
- IsWakeMonitorOnResumeEnabled returns the intent flag.
- IsWakeMonitorActive returns whether the watcher really started.
- GetWakeMonitorError returns the stored exception or null.

Keeping intent and actual state apart matters, because "enabled but not active" is exactly the case that is invisible now.

One alternative would be to make EnableWakeMonitorOnResume return a bool. That does not work: the watcher is created on another thread, so when Enable returns the outcome is usually unknown. Joining the thread inside Enable would block the UI thread on WMI. Another alternative would be to let the exception escape the thread, but an unhandled exception on a worker thread tears down the process, which is far worse than the silent failure. So the failure stays caught, but it is now stored instead of discarded.

The catch needs care because DisableWakeMonitorOnResume calls Abort on this thread. A ThreadAbortException landing inside the try would reach the new catch (Exception ex). It is not a failure, so I return early when ex is a ThreadAbortException. The runtime rethrows it at the end of the catch anyway, and Disable cleans up the watcher itself after Join.

For a real failure I store the exception first, then unhook ProcessManagementEvent, dispose the half-built watcher and set s_watcher to null. The disposal is wrapped in an empty try/catch so the thread can never end with an unhandled exception. Storing the error before the cleanup keeps the retry logic safe: Enable only retries once the thread is no longer alive, and by then both the error and the cleanup are complete.

The retry in EnableWakeMonitorOnResume drops s_threadSystemManagement only when three things hold at once:
- the reference is non-null,
- s_exWatcherError is set,
- the thread's IsAlive is false.

A thread that is still running, either mid-start or still in its catch, is left alone. A successfully started monitor has no error and is left alone as well. Inside the null branch I clear s_exWatcherError before starting the new thread, so a stale error never describes the new attempt. The comment about the null check changes to say at most one thread at a time, since a dead failed thread can now be replaced.

DisableWakeMonitorOnResume clears s_bWatcherStarted and s_exWatcherError after the watcher is disposed. By then the thread has been joined, so nothing can set the flag again. The status then describes a monitor that is off, rather than an earlier attempt. The comment above the try in ThreadStartManagementEventWatcher is now false and needs rewriting: failures are still caught, but they are recorded and leave the monitor reported as inactive.

Take the case where WMI is unavailable and Start throws a ManagementException. Today, after EnableWakeMonitorOnResume, nothing tells the caller; calling it again starts nothing, and power events never wake the display. With the change, once the thread has ended:
- IsWakeMonitorOnResumeEnabled returns true,
- IsWakeMonitorActive returns false,
- GetWakeMonitorError returns that ManagementException.

A further EnableWakeMonitorOnResume then starts a fresh thread with the error cleared. In the normal case, where Start succeeds, IsWakeMonitorActive turns true shortly after Enable and GetWakeMonitorError stays null. After DisableWakeMonitorOnResume, the two status queries return false and null and the enabled query returns false.

Nothing existing changes for current callers. The block, allow, enable and disable signatures stay the same, and ProcessManagementEvent still gates on m_bWakeMonitorOnResume and still wakes the display only for type 18. WakeMonitor is untouched, and the existing tests on IsSleepBlocked and IsShutdownBlocked are unaffected.

A test should pin the parts that do not depend on WMI being present. After DisableWakeMonitorOnResume, IsWakeMonitorActive must be false and GetWakeMonitorError null. IsWakeMonitorOnResumeEnabled must follow Enable and Disable. After Enable, the test should poll briefly until exactly one of two things holds: the watcher is active, or an error is recorded. It should then call Disable so no thread leaks into other tests.

@@ -62,6 +62,29 @@
             return m_bSleepBlocked;
         }
 
+        public static bool IsWakeMonitorOnResumeEnabled()
+        {
+            return m_bWakeMonitorOnResume;
+        }
+
+        /// <summary>
+        /// True only while the WMI watcher has been started and the monitor not yet disabled; an
+        /// enabled monitor whose watcher failed to start reports false here.
+        /// </summary>
+        public static bool IsWakeMonitorActive()
+        {
+            return s_bWatcherStarted;
+        }
+
+        /// <summary>
+        /// Returns the exception from the last failed attempt to create or start the watcher, or
+        /// null if the current attempt has not failed.
+        /// </summary>
+        public static Exception GetWakeMonitorError()
+        {
+            return s_exWatcherError;
+        }
+
         #region ShutdownBlockReasonCreate/Destory
         public static void BlockShutdown(IntPtr hWnd, string sReason)
         {
@@ -106,10 +129,18 @@
 
             //Employ a thread to listen for OS wakeup events; the thread is set at once, the
             //watcher only once the thread runs
+            // A thread whose attempt to start the watcher failed has already ended; it is dropped
+            // here so that this call tries again instead of leaving the monitor inactive until
+            // DisableWakeMonitorOnResume is called.
+            if (s_threadSystemManagement != null && s_exWatcherError != null && !s_threadSystemManagement.IsAlive)
+            {
+                s_threadSystemManagement = null;
+            }
             if (s_threadSystemManagement==null)
             {
-	            // The null check means repeated calls start at most one thread; the watcher it
-	            // creates stays alive after the thread's method returns.
+                // The null check means repeated calls start at most one thread at a time; the
+                // watcher it creates stays alive after the thread's method returns.
+                s_exWatcherError = null;
 	            s_threadSystemManagement = new Thread(new ThreadStart(ThreadStartManagementEventWatcher));
                 s_threadSystemManagement.Start();
             }
@@ -134,6 +165,10 @@
                 s_watcher.Dispose();
                 s_watcher = null;
             }
+            // The thread has been joined, so nothing can mark the watcher started again; the
+            // status now describes a monitor that is off.
+            s_bWatcherStarted = false;
+            s_exWatcherError = null;
         }
         static private void WakeMonitor()
         {
@@ -150,15 +185,36 @@
             try
             {
                 // The query runs against the local root\cimv2 namespace. Any failure while
-                // creating or starting the watcher is swallowed, which leaves s_watcher null or
-                // unstarted and the monitor inactive without notice.
+                // creating or starting the watcher is caught and kept for GetWakeMonitorError;
+                // the partly built watcher is disposed and the monitor reports itself inactive.
                 WqlEventQuery q = new WqlEventQuery("Select * from Win32_PowerManagementEvent"); 
                 s_watcher = new ManagementEventWatcher(new ManagementScope("\\\\.\\root\\cimv2"), q);
                 s_watcher.EventArrived += new EventArrivedEventHandler(ProcessManagementEvent);
                 s_watcher.Start();
-            }
-            catch
-            {
+                s_bWatcherStarted = true;
+            }
+            catch (Exception ex)
+            {
+                // An abort from DisableWakeMonitorOnResume is not a failure; it is rethrown at the
+                // end of this block and Disable cleans up the watcher itself.
+                if (ex is ThreadAbortException)
+                {
+                    return;
+                }
+                // The error is stored before the cleanup, and the thread ends only after it, so a
+                // retry never sees a half-disposed watcher.
+                s_exWatcherError = ex;
+                if (s_watcher != null)
+                {
+                    try
+                    {
+                        s_watcher.EventArrived -= new EventArrivedEventHandler(ProcessManagementEvent);
+                        s_watcher.Dispose();
+                    }
+                    catch
+                    {}
+                    s_watcher = null;
+                }
             }
         }
         static private void ProcessManagementEvent(object sender, EventArrivedEventArgs e)
@@ -188,6 +244,16 @@
         #endregion
         private static System.Management.ManagementEventWatcher s_watcher;
         private static Thread s_threadSystemManagement = null;
+        /// <summary>
+        /// Set by the watcher thread once s_watcher.Start has returned; cleared when the monitor is
+        /// disabled.
+        /// </summary>
+        private static volatile bool s_bWatcherStarted = false;
+        /// <summary>
+        /// The exception that stopped the last attempt to create or start the watcher, or null if
+        /// that attempt has not failed.
+        /// </summary>
+        private static volatile Exception s_exWatcherError = null;
 
         public static void ShowDebugPopup(string sMessage)
         {
